Each of the ten columns of the VipCardBatchRecharge grid spells out every property, although most of the values are identical from row to row. The few that really describe a column, such as its title, editor or width, are buried in the repetition, and a slip in one copy is easy to miss. Make each row show only what sets it apart and keep the shared values in one place. The columns returned must stay exactly the same.

Get builds a list of ten t_sys_grid_column_setting objects, and every initializer sets sixteen properties. Going through the rows, nine of those never vary: flag, halign, sortable, hidden, checkbox, isPrint, styler, editable and operId. Only field, formatter, editor, title, align, width and orderIndex carry information about a particular column. So more than half of each long line is copied text, and a reader has to compare lines character by character to see that recharge_amt has its own editor or that vip_name is narrower than the rest.

The repetition also has a cost when the grid changes. Turning a shared setting over for the whole screen means ten matching replacements, and missing one gives a grid that is inconsistent without any compile error. I want the rows to hold the seven varying properties and one loop after the list to assign the nine common ones before the list is returned.

I considered a private factory method taking the varying values as arguments. It would need seven parameters, mostly strings in a row, so a swapped formatter and editor would compile silently, and the property names that make the rows readable would vanish from the call. It would also make me commit to parameter types for width and orderIndex, which are declared on the entity and not here. Keeping object initializers leaves those as the same literals assigned to the same properties, so nothing about conversions changes.

Taking card_id as an example, today its initializer directly yields flag "VipCardBatchRecharge", title "会员ID", align "left", width 100, sortable "1" and orderIndex 0. With the loop, the initializer supplies the title, align, width and orderIndex, and the loop then supplies the flag and sortable, ending with the same values. For pay_amt, the formatter "amount", editor "edPayAmt", align "right" and orderIndex 5 stay in the row, while halign "center" and isPrint "1" come from the loop. Empty strings matter too: styler, editable and operId are still assigned "" explicitly, because leaving them out would probably give null and could reach the grid differently.

The one trap is that the loop overwrites whatever a row sets for a shared property. If somebody later hides one column by writing hidden = "1" in its initializer, that would have no effect. The comment above the loop therefore says that an exception for a single column belongs after it. I also leave orderIndex alone, including the jump from 1 to 3, since saved layouts may depend on it. The file's opening comment says each initializer sets every property, which stops being true, so it has to describe the new split.

A test should call Get and compare all sixteen properties of all ten rows with the present values, in list order, with particular attention to the empty strings and to vip_name's width of 80. Calling Get twice should also give separate lists with separate row objects, as it does now, because both the list and its rows are still created inside the method.

@@ -2,8 +2,8 @@
  * Provides the grid columns for the "VipCardBatchRecharge" screen: member identity, the recharge
  * and paid amounts, the bonus amount, rebate periods and bonus points, and the issuing branch. Get
  * builds ten rows in code on each call, with the class name as flag and no input. Each initializer
- * lists its properties in a different order from the other files, but every property is set once,
- * so the rows carry the same set of values.
+ * gives only what differs between the columns; the values all ten share are assigned in one loop
+ * after the list, so every row is returned with its full set of properties.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -29,17 +29,31 @@
             // at 80, for a total of 980.
             var list = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting{ flag = "VipCardBatchRecharge", field = "card_id", formatter = "", editor = "", title = "会员ID", align = "left", halign = "center", width = 100, sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =0, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipCardBatchRecharge", field = "card_no", formatter = "", editor = "", title = "会员卡号", align = "left", halign = "center", width = 100, sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =1, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipCardBatchRecharge", field = "vip_name", formatter = "", editor = "", title = "姓名", align = "left", halign = "center", width = 80, sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =3, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipCardBatchRecharge", field = "recharge_amt", formatter = "amount", editor = "edRechargeAmt", title = "本次充值金额", align = "right", halign = "center", width = 100, sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =4, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipCardBatchRecharge", field = "pay_amt", formatter = "amount", editor = "edPayAmt", title = "实付金额", align = "right", halign = "center", width = 100, sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =5, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipCardBatchRecharge", field = "send_amt", formatter = "amount", editor = "span", title = "赠送金额", align = "right", halign = "center", width = 100, sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =6, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipCardBatchRecharge", field = "send_cnt", formatter = "", editor = "span", title = "返利期数", align = "right", halign = "center", width = 100, sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =7, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipCardBatchRecharge", field = "send_acc", formatter = "amount", editor = "span", title = "赠送积分", align = "right", halign = "center", width = 100, sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =8, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipCardBatchRecharge", field = "branch_no", formatter = "", editor = "", title = "发卡分店编号", align = "left", halign = "center", width = 100, sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =9, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipCardBatchRecharge", field = "branch_name", formatter = "", editor = "", title = "发卡分店名称", align = "left", halign = "center", width = 100, sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =10, editable = "", operId = ""},
+                new t_sys_grid_column_setting{ field = "card_id", formatter = "", editor = "", title = "会员ID", align = "left", width = 100, orderIndex =0},
+                new t_sys_grid_column_setting{ field = "card_no", formatter = "", editor = "", title = "会员卡号", align = "left", width = 100, orderIndex =1},
+                new t_sys_grid_column_setting{ field = "vip_name", formatter = "", editor = "", title = "姓名", align = "left", width = 80, orderIndex =3},
+                new t_sys_grid_column_setting{ field = "recharge_amt", formatter = "amount", editor = "edRechargeAmt", title = "本次充值金额", align = "right", width = 100, orderIndex =4},
+                new t_sys_grid_column_setting{ field = "pay_amt", formatter = "amount", editor = "edPayAmt", title = "实付金额", align = "right", width = 100, orderIndex =5},
+                new t_sys_grid_column_setting{ field = "send_amt", formatter = "amount", editor = "span", title = "赠送金额", align = "right", width = 100, orderIndex =6},
+                new t_sys_grid_column_setting{ field = "send_cnt", formatter = "", editor = "span", title = "返利期数", align = "right", width = 100, orderIndex =7},
+                new t_sys_grid_column_setting{ field = "send_acc", formatter = "amount", editor = "span", title = "赠送积分", align = "right", width = 100, orderIndex =8},
+                new t_sys_grid_column_setting{ field = "branch_no", formatter = "", editor = "", title = "发卡分店编号", align = "left", width = 100, orderIndex =9},
+                new t_sys_grid_column_setting{ field = "branch_name", formatter = "", editor = "", title = "发卡分店名称", align = "left", width = 100, orderIndex =10},
             };
+            // Values shared by every column. This overwrites what a row sets for these properties,
+            // so an exception for a single column belongs after the loop.
+            foreach (var column in list)
+            {
+                column.flag = "VipCardBatchRecharge";
+                column.halign = "center";
+                column.sortable = "1";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
             // Returned unsorted, in declared order.
             return list;
         }
